When the example process that a network test starts as its peer dies early, for instance because it crashes, cannot find its build or fails to bind a port, the tests do not notice. They keep stepping frames until the full timeout, up to 20 seconds, runs out. They then fail with a bare message such as "connected", or with a broken-pipe error from writing to its input. The peer's exit code, output and errors are lost. A peer that ends before it is told to quit should fail the test at once and show what it printed. Timeouts that involve a peer should show the same details.

The network tests drive a second copy of the example through `Peer`, which starts `dotnet` with redirected streams and collects stdout and stderr into two locked builders. The test side waits through `RunUntil`, which checks a condition, steps one frame and sleeps 15 ms until the condition holds or the seconds run out. `RunUntil` knows nothing about the peer. If the peer process has already ended, every wait that depends on it just spins until its timeout and returns false. The assertion then fails with its fixed text, "connected" or "the server shows an avatar", and the test never says why.

There are two ways this goes wrong today. In the face test the server peer is started first and the local client then searches for it with a 20 second limit. If the server crashes at startup, for example because the example's build is missing or the port is taken, the test burns the whole 20 seconds and reports only "connected". Also, the avatar and tongue waits call `server.Send("show")` inside their conditions. Once the peer is gone, writing to its standard input throws an IOException about a broken pipe. That exception is what the test reports, and it describes the symptom, not the cause.

The cause of the crash is sitting in the `output` and `errors` builders, but nothing reads them on failure. The only assertions that look at `server.Errors` are the face-data checks further on, and they are never reached.

What I want is simple to state. A peer that ends before "quit" was sent to it counts as a failure at the next point where the test touches it or waits on it. That failure carries the peer's exit code, its output and its errors. A wait that times out while a peer is involved should carry the same report, because a timeout with a live peer is just as opaque.

I give `Peer` a private `quitting` flag that `Send` sets when the command is "quit". That is the one command after which the process is supposed to end. Both tests send "quit" and then wait for `Exited`, so this matches how the class is already used. A public `AssertAlive` fails the test, with the report, when the process has exited and `quitting` is still false. A public `Report` builds the text: "still running" or the exit code, then the output and the errors under two plain separators.

One detail in `Report` matters. `HasExited` can turn true before the asynchronous reader threads have delivered the last lines. On an ended process I therefore call the parameterless `WaitForExit`, which waits for the redirected streams to reach their end, before I read `Output` and `Errors`. For a running process I only take a snapshot under the existing locks.

`Send` now calls `AssertAlive` before writing, so sending to a dead peer fails with the report, not with a broken pipe. There is still a narrow window: the process can end between that check and the write. So I also catch `IOException` around the write and fail with the report there. `System.IO` is already imported, and the assertion style stays with the `Assert` calls the file already makes. I set `quitting` before writing "quit", so a peer that ends on that very command is never treated as an early exit.

For the waits I considered wrapping each peer-dependent condition so that it returns false once the peer has exited. That would still sit out the full timeout. Instead `RunUntil` takes an optional peer and calls `AssertAlive` on it every time the condition is false, before it checks the clock. The failure then comes within one frame of the peer's exit. The parameter defaults to null, so the waits that involve no peer keep their behaviour exactly. The condition is still checked first, so a wait like `client.Exited && Views == 1` after "quit" can still succeed, and `quitting` keeps the expected exit from counting as a failure.

Each peer-dependent assertion then passes its peer and appends `Report()` to its message. C# evaluates `RunUntil` before the message argument, so the report is built after the wait and shows what the peer printed up to that point. The wait for the client's "receive from ip:10.231.0." line had no message at all. It now gets a short description plus the report. The conditions, limits and texts of every check stay as they are, so nothing is loosened.

Here is a concrete case. Suppose the server peer in the face test exits with a nonzero code right after start and writes its reason to stderr. Today `RunUntil` for "connected" returns false after more than 20 seconds, and the failure reads only "connected". With the new lines, the first frame on which the condition is false finds `HasExited` true and `quitting` false. The test fails at once with "the peer ended early", the exit code and that stderr text.

A second case: the server stays up but the panda avatar never appears. The avatar wait runs out after 10 seconds as before. The message is now "the server shows an avatar" followed by "still running" and every `show` dump the peer printed, so the last avatar state is visible.

One edge case needs checking. After "quit" in the client test, `Dispose` still runs as before. `Report` is only evaluated as an assertion argument, after the wait, and it never kills or disposes anything, so the lifetime of the process is unchanged. A peer that ends on its own after "quit" is expected. A peer that ends before "quit" fails wherever the test next touches it: in `Send`, in a wait that was given the peer, or in the report attached to a timed-out wait.

The best way to check this by hand is to point a peer at a port that is already bound, or at a missing build. The face test should then fail almost immediately, and its message should include the peer's errors instead of a bare "connected".

@@ -44,6 +44,11 @@
         /// append locks the builder.
         /// </summary>
         readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        /// <summary>
+        /// Set once "quit" has been sent; from then on the process is expected to end, and its
+        /// exit is no longer a failure.
+        /// </summary>
+        bool quitting;
 
         public Peer(string args)
         {
@@ -65,10 +70,47 @@
         public string Errors { get { lock (errors) return errors.ToString(); } }
         /// <summary>
         /// Each command is flushed at once, so the peer gets it immediately instead of when the
-        /// buffer fills.
-        /// </summary>
-        public void Send(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
+        /// buffer fills. A peer that has already ended fails the test with its report instead of
+        /// a broken pipe; sending "quit" marks its coming exit as expected.
+        /// </summary>
+        public void Send(string command)
+        {
+            AssertAlive();
+            if (command == "quit") quitting = true;
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.True(false, "the peer ended while \"" + command + "\" was sent\n" + Report());
+            }
+        }
         public bool Exited => process.HasExited;
+
+        /// <summary>
+        /// Fails the test with the peer's report if the process has ended before "quit" was sent.
+        /// </summary>
+        public void AssertAlive()
+        {
+            if (!quitting && process.HasExited) Assert.True(false, "the peer ended early\n" + Report());
+        }
+
+        /// <summary>
+        /// The exit code, if the process has ended, and everything it printed so far. WaitForExit
+        /// lets the reader threads drain the streams of an ended process before they are read.
+        /// </summary>
+        public string Report()
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = "exit code " + process.ExitCode;
+            }
+            return state + "\n--- output ---\n" + Output + "--- errors ---\n" + Errors;
+        }
 
         public void Dispose()
         {
@@ -79,8 +121,9 @@
         }
     }
 
-    // Frames at about their real pace, so that the peer and the sockets keep up.
-    static bool RunUntil(Func<bool> done, float seconds)
+    // Frames at about their real pace, so that the peer and the sockets keep up. Given a peer,
+    // stops at once with that peer's report if it ends before being told to quit.
+    static bool RunUntil(Func<bool> done, float seconds, Peer peer = null)
     {
         // Checks done before each frame, so a condition that already holds costs no frame. Returns
         // false once more than the given seconds have passed. Frames are spaced by 15 ms plus the
@@ -88,6 +131,7 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
+            peer?.AssertAlive();
             if (clock.Elapsed.TotalSeconds > seconds) return false;
             Player.RunFrames(1);
             Thread.Sleep(15);
@@ -132,16 +176,17 @@
         using var client = new Peer("");
         client.Send("type 7101");
         client.Send("click 开始");
-        Assert.True(RunUntil(() => Views == 2, 20), "the client's RPC object appears on the server");
+        Assert.True(RunUntil(() => Views == 2, 20, client), "the client's RPC object appears on the server\n" + client.Report());
         client.Send("show");
         // The client reports the server at an address in the 10.231.0 range of the private
         // network.
-        Assert.True(RunUntil(() => client.Output.Contains("GUI label: I'm client, receive from ip:10.231.0."), 5));
+        Assert.True(RunUntil(() => client.Output.Contains("GUI label: I'm client, receive from ip:10.231.0."), 5, client),
+            "the client reports the server\n" + client.Report());
 
         client.Send("quit");
         // Both must happen: the peer's process ends, and the server drops that client's objects
         // and goes back to one view. The log then names player 1.
-        Assert.True(RunUntil(() => client.Exited && Views == 1, 10), "the server removes the objects of a client that left");
+        Assert.True(RunUntil(() => client.Exited && Views == 1, 10, client), "the server removes the objects of a client that left\n" + client.Report());
         Assert.Contains("Clean up after player 1", log.ToString());
     }
 
@@ -156,10 +201,11 @@
         server.Send("click panda_avatar");
         StartSearch(7102);
         // Connected means that ClientStart exists, its nt is set and two views are present.
-        Assert.True(RunUntil(() => ClientStart.Instance != null && ClientStart.Instance.nt != null && Views == 2, 20), "connected");
+        Assert.True(RunUntil(() => ClientStart.Instance != null && ClientStart.Instance.nt != null && Views == 2, 20, server), "connected\n" + server.Report());
 
         // "show" is sent again every 100 ms, because the peer's output only grows when it prints.
-        Assert.True(RunUntil(() => { server.Send("show"); Thread.Sleep(100); return server.Output.Contains("panda_avatar-"); }, 10), "the server shows an avatar");
+        Assert.True(RunUntil(() => { server.Send("show"); Thread.Sleep(100); return server.Output.Contains("panda_avatar-"); }, 10, server),
+            "the server shows an avatar\n" + server.Report());
 
         // 22 points, from (300,400) to (405,463) with x = 300 + 5i and y = 400 + 3i, then three
         // more numbers, all joined by semicolons.
@@ -173,8 +219,8 @@
         // Tongue state 0 and then 1, so the avatar ends with TongueOut=100.
         ClientSender.sendTongueData("{\"tongueState\":1}");
         for (int i = 0; i < 3; i++) ClientSender.sendEyeBallData("{\"leftEyeBallDistanceX\":60,\"rightEyeBallDistanceX\":60}");
-        Assert.True(RunUntil(() => { server.Send("show"); Thread.Sleep(100); return server.Output.Contains("TongueOut=100") && server.Output.Contains("eyeY=-100"); }, 10),
-            "the tongue and the eyes reach the avatar on the server");
+        Assert.True(RunUntil(() => { server.Send("show"); Thread.Sleep(100); return server.Output.Contains("TongueOut=100") && server.Output.Contains("eyeY=-100"); }, 10, server),
+            "the tongue and the eyes reach the avatar on the server\n" + server.Report());
         // The three trailing numbers appear in the server's errors as 2.5, -10, -4, with the
         // middle one negated.
         Assert.Contains("===: 2.5 , -10 , -4", server.Errors);
@@ -182,7 +228,8 @@
 
         server.Send("quit");
         // With the server gone, the client drops all views and shows "Receiving..." again.
-        Assert.True(RunUntil(() => server.Exited && Views == 0 && Player.Show().Contains("GUI label: Receiving..."), 10), "the client searches again");
+        Assert.True(RunUntil(() => server.Exited && Views == 0 && Player.Show().Contains("GUI label: Receiving..."), 10, server),
+            "the client searches again\n" + server.Report());
     }
 
     [Fact]
